In its attack state a role picks its target afresh each time: the first cell in the skill's range holding a unit of another SubTeam wins. A role that has been hitting one enemy therefore drops it as soon as a different enemy stands on an earlier cell, which spreads its attacks instead of finishing anyone off.

Offer an option, off by default, that makes a role stay on the unit it attacked last for as long as any usable skill can reach it, wherever that unit has moved. When it cannot be reached, targeting works as it does today. With the option off, nothing changes.

Target choice today is purely positional. SkillRangeIsEnmey walks the range cells in order, checks every unit in the dictionary against each cell, and stops at the first one whose terrainKey matches and whose SubTeam differs from the role's. The only thing it leaves behind is chioseKey, the cell. Which unit stood on that cell is known inside the loop for a moment and then lost, so the next entry into the attack state has nothing to compare with.

That is the cause of the scattered attacks. Nothing in the search prefers a unit that has already been attacked, so the order of the range cells decides, and so does the order of the skills in OnEnterState. If enemies shuffle around between two attacks, the role changes its victim for no tactical reason.

The first thing I need is an identity that survives the attack. A cell is no use, because the enemy may move and another unit may take its place. The dictionary passed to SkillRangeIsEnmey is keyed by int, so the key of the matching entry is a natural handle. I iterate the entries rather than Values, and store the key in chioseTarget at the same moment as chioseKey. The walk over the units is otherwise the same: same dictionary, same comparison, same early return. The field is a nullable int, so that a role which has never matched anyone is not confused with a real key such as 0.

The memory belongs in the state object itself. The comment on chioseKey already says that each AIFSMManger creates its own RoleAttackAI, and that manager builds it with a plain parameterless new. A public field, isKeepTarget, defaulting to false, fits this: the construction compiles unchanged, it gets the present behaviour, and the owner can switch the preference on whenever it likes. A static or a global setting would force one temperament on every role.

For the preferred search I look the remembered key up in roleBaseMr and, if the unit is still there, run the usable skills against a dictionary that holds only that unit. SkillRangeIsEnmey already takes the dictionary as a parameter, so the range test and the SubTeam test stay in one place. Copying its cell loop into a second method would work too, but then two versions of what counts as a reachable enemy could drift apart. It also means that a remembered unit which now shares the role's SubTeam is rejected without a separate check.

I considered a smaller variant: keep the skill loop as it is and let each skill prefer the remembered unit within its own range. That falls short when the first skill reaches only a newcomer and the second skill reaches the old target, because the newcomer would still win. Since the point is to stay on the target while any usable skill reaches it, the whole skill list has to be tried against the remembered unit before the ordinary search starts. The consequence is that the option ranks the target above skill order, and I accept that deliberately.

Take one skill, with id 101, whose range lists cell A before cell B. On the first attack only unit 9 is in range, standing on B, so packet 226 carries skill 101 and cell B. Before the next attack unit 7, also hostile, steps onto A. The present lines find 7 on A first and send A. With the option on, unit 9 is looked up, it matches on B, and the role sends B again. With the option off, the new lines also send A.

Now take skills 101 and 102, in that order, both usable, with unit 9 remembered. Skill 101 covers only the cell of unit 7, and skill 102 covers the cell of unit 9. Today the role sends 101 at unit 7. With the option on, 101 fails against the set containing only unit 9, 102 succeeds, and the role sends 102 at the cell of unit 9. If 102 is not in the usable list, nothing reaches unit 9, the ordinary search runs, and 101 goes to unit 7, which then becomes the remembered unit.

There are now two routes to sending a skill, so the packet building has to be shared. I move it into SendSkill as it stands: the same id, skill and xy fields, the same packet number and the same log text. The only comment this makes false is the one saying that OnEnterState reads chioseKey, since SendSkill now does that, so I correct it. The summary at the top of the source also needs a sentence on the option.

The edge cases mostly fall through to the ordinary search. No earlier match, a key no longer in roleBaseMr, or a unit out of reach of every skill all make AttackLastTarget return false. I do not clear the key when the unit is merely out of reach, so a role that finds nobody this time can resume on the same enemy later. A unit that moves while staying in range is followed, because its current terrainKey is compared on each attempt.

Two points deserve a check. A defeated unit is probably taken out of roleBaseMr; if it lingers, today's search can aim at it as well, but the option would hold on to it for longer. The range of a skill may also be computed twice in one entry when the preferred search fails, which happens only with the option on and is probably cheap enough for an occasional decision.

Tests should pin both examples with the option on and off, comparing the skill and the cell in the packet. They should also cover a remembered unit that has moved within range, one that has been removed from the dictionary, and one whose SubTeam now equals the role's. In the last two cases the result must be exactly what the ordinary search gives. A first attack with the option on should likewise match one with it off.

@@ -3,6 +3,8 @@
  * covers a cell holding a unit of another SubTeam, it sends packet 226 with that skill and the
  * target cell. If no skill reaches an enemy, it switches to FindTheTarget when role.isMove is
  * false, or to Idle when it is true. The leave and update hooks do nothing.
+ * With isKeepTarget on, the first skill that reaches the unit attacked last is used instead, and
+ * the search above only runs when no usable skill reaches that unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
         //获取技能集合
         List<int> skillId = UseSkillId(role);
 
+        //优先攻击上一次的目标
+        if (isKeepTarget && AttackLastTarget(skillId, role))
+        {
+            return;
+        }
+
         for (int i = 0; i < skillId.Count; i++)
         {
             //获得将要击杀的敌对单位
@@ -28,15 +36,7 @@
             {
                 // chioseKey was set as a side effect of the SkillRangeIsEnmey call just above, so
                 // it holds the cell that matched this skill.
-                Client226 c226 = new Client226();
-                c226.id = PlayerManager.Instance.currentRoomId;
-                c226.skill = ski;
-                c226.xy = chioseKey;
-                byte[] sendBits = ProtobuferTool.Serialize(c226);
-                byte[] bags = CloseSendBag.BuildDataPackage(226, sendBits);
-                NetWorkToServer netWorkToSever = NetWorkManager.Instance.GetNetWorkToServer(role.id);
-                netWorkToSever.PutSendMesgToPool(new NetWorkMsgBass(bags));
-                Debuger.Log("使用了技能id：" + ski);
+                SendSkill(ski, role);
                 // Returning here leaves the machine in Attack; no further state change happens.
                 return;
             }
@@ -52,6 +52,46 @@
         {
             role.FsmMgr.ChangeState(AIState.Idle, role);
         }
+    }
+
+    /// <summary>
+    /// 优先攻击上一次的目标
+    /// </summary>
+    /// <returns>False when there is no such unit or no usable skill reaches it.</returns>
+    bool AttackLastTarget(List<int> skillId, RoleBase role)
+    {
+        RoleBase target;
+        if (chioseTarget == null || !BattleManager.Instance.roleBaseMr.TryGetValue(chioseTarget.Value, out target))
+        {
+            return false;
+        }
+        // Searching a set that holds only this unit reuses the range and SubTeam checks.
+        Dictionary<int, RoleBase> lastTarget = new Dictionary<int, RoleBase>();
+        lastTarget.Add(chioseTarget.Value, target);
+        for (int i = 0; i < skillId.Count; i++)
+        {
+            if (SkillRangeIsEnmey(skillId[i], lastTarget, role))
+            {
+                SendSkill(skillId[i], role);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 发送技能，目标格子为chioseKey
+    /// </summary>
+    void SendSkill(int ski, RoleBase role)
+    {
+        Client226 c226 = new Client226();
+        c226.id = PlayerManager.Instance.currentRoomId;
+        c226.skill = ski;
+        c226.xy = chioseKey;
+        byte[] sendBits = ProtobuferTool.Serialize(c226);
+        byte[] bags = CloseSendBag.BuildDataPackage(226, sendBits);
+        NetWorkToServer netWorkToSever = NetWorkManager.Instance.GetNetWorkToServer(role.id);
+        netWorkToSever.PutSendMesgToPool(new NetWorkMsgBass(bags));
+        Debuger.Log("使用了技能id：" + ski);
     }
 
     public override void OnLeaveState(RoleBase role)
@@ -87,10 +127,19 @@
         return skillId;
     }
     /// <summary>
-    /// Written by SkillRangeIsEnmey and read by OnEnterState. Each AIFSMManger creates its own
+    /// Written by SkillRangeIsEnmey and read by SendSkill. Each AIFSMManger creates its own
     /// RoleAttackAI, so this value is per role.
     /// </summary>
     string chioseKey = string.Empty;
+    /// <summary>
+    /// Dictionary key of the unit found on chioseKey, written together with it. The next entry
+    /// uses it to look for the same unit again. Null until a first unit has matched.
+    /// </summary>
+    int? chioseTarget = null;
+    /// <summary>
+    /// 是否优先攻击上一次的目标（默认关闭）
+    /// </summary>
+    public bool isKeepTarget = false;
     /// <summary>
     /// 是否攻击目标再技能范围里
     /// </summary>
@@ -108,13 +157,12 @@
             // of a different SubTeam wins.
             for (int i = 0; i < node.Count; i++)
             {
-                var list = roleBaseMgr.Values;
-
-                foreach (var item in list)
+                foreach (var item in roleBaseMgr)
                 {
-                    if (node[i].key == item.terrainKey && item.SubTeam != role.SubTeam)
+                    if (node[i].key == item.Value.terrainKey && item.Value.SubTeam != role.SubTeam)
                     {
                         chioseKey = node[i].key;
+                        chioseTarget = item.Key;
                         return true;
                     }
                 }
